A box-level record holds both the totals it states and the totals worked out from its contents, but gives no way to learn whether the two match. Anyone checking a box must compare the bundle count and the debit, credit and total amounts by hand. Let the record report how far each stated figure is from its calculated one, and whether all of them match. Existing values must stay as they are.

The record keeps the stated figure and the calculated figure side by side. BundleCount_Calculated and Amount_Calculated are plain accessors over the calculated side of their fields, and setting them does nothing but store the value. Nothing sets the two sides against each other, so the purpose of keeping both, seeing whether a box balances, is left to whoever reads the record. Elsewhere in the program the calculated debit and credit amounts are adjusted as items change, so the two sides can drift apart during normal use.

I want a signed difference for each pair, always stated less calculated, so that the sign means the same thing everywhere: positive when the record claims more than its contents add up to. For the count an int is enough, since both accessors already give int. For the amounts I return decimal instead of x9Amount. Callers already cast these amounts to decimal to do arithmetic, and a difference can be negative, which an amount field type probably is not meant to carry. On top of these sits one yes-or-no answer that requires all four differences to be zero.

Take a stated bundle count of 3 against a calculated 4. Today a caller reads 3 and 4 and has to subtract; with the new property it reads -1. With a stated total of 123.45 and a calculated 100.00, Amount_Difference gives 23.45 and TotalsAgree gives false. Checking only the box total would be simpler but too weak: if the stated debit is 50.00 too high and the stated credit 50.00 too low, the total may still match, so the debit and credit pairs have to be compared in their own right.

The answer is only as good as the calculated side. If nothing has filled in those figures yet, the comparison reports a mismatch that says nothing about the box. I know that the debit and credit figures are maintained; whether the calculated count and box total are kept up in the same way still has to be checked before anyone shows a warning based on TotalsAgree. I put that condition in its comment instead of guessing at an "unset" value, because a calculated zero is also a legitimate result for an empty box. The separate differences let a caller see which pair is responsible.

All the new properties are read-only and go through the existing accessors, so they store nothing and follow any later change to either side at once. Tests should pin the sign in both directions for the count and for an amount, a record where all four pairs match, one record per pair where only that pair is off, and the case of offsetting debit and credit errors with a matching total. It is also worth confirming that reading a difference leaves the stated and calculated values untouched.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// Stored count less calculated count: positive when the record claims more bundles than
+        /// were counted, zero when the two agree.
+        /// </summary>
+        public int BundleCount_Difference
+        {
+            get { return BundleCount - BundleCount_Calculated; }
+        }
+
+        /// <summary>
         /// ID returns Number with no cast, as a long, unlike the int counts in this class, so a box
         /// ID is not narrowed.
         /// </summary>
@@ -111,6 +120,34 @@
         }
 
         /// <summary>
+        /// The amount differences are stored less calculated, like BundleCount_Difference, and are
+        /// decimal because they can be negative.
+        /// </summary>
+        public decimal DebitAmount_Difference
+        {
+            get { return (decimal)DebitAmount - (decimal)DebitAmount_Calculated; }
+        }
+
+        public decimal CreditAmount_Difference
+        {
+            get { return (decimal)CreditAmount - (decimal)CreditAmount_Calculated; }
+        }
+
+        public decimal Amount_Difference
+        {
+            get { return (decimal)Amount - (decimal)Amount_Calculated; }
+        }
+
+        /// <summary>
+        /// True when the bundle count and all three amounts equal their calculated twins. It means
+        /// something only once the calculated values have been filled in.
+        /// </summary>
+        public bool TotalsAgree
+        {
+            get { return BundleCount_Difference == 0 && DebitAmount_Difference == 0 && CreditAmount_Difference == 0 && Amount_Difference == 0; }
+        }
+
+        /// <summary>
         /// Reserved is a plain text field with no calculated twin.
         /// </summary>
         public string Reserved
